When a region does not match the shape of the pixel grid it is drawn on, the spare room all goes to its right or top. A wide selection drawn at fixed dimensions ends up along the bottom of the picture, and changing the resolution nudges the view upwards or rightwards. A zero-width axis is also widened only upwards from its value.

The chosen region should sit in the middle of what is drawn, with any extra split evenly between both sides. Regions that already fit their grid, including saved ones, must keep their position.

Both constructors of Quadrilateral turn a rectangle in the complex plane into a grid of square steps. Since the step is the same on both axes, a rectangle whose shape differs from the grid cannot fill it exactly, and something has to give on one axis. What gives today is always the upper edge: the minimum is stored as it came in, and the maximum is rebuilt as the minimum plus the step times the resolution.

In the private constructor this can be a large effect. It takes the larger of suggestXStep and suggestYStep, which is right because the whole region then fits, but it sets XMin and YMin straight from the arguments. The axis with the smaller suggested step gets all of its surplus beyond its maximum. For someone selecting part of a picture, the thing they framed moves to one side of the result.

Take x from 0 to 2 and y from 0 to 1 on a grid of 100 by 100. The suggested steps are 0.02 and 0.01, so Step is 0.02. Today YMin stays 0 and YMax becomes 2, which puts the middle of the drawn y range at 1, the very top edge of what was asked for. With the surplus shared, the y axis is 2 long against a requested 1, so half a unit goes on each end: YMin is -0.5, YMax is 1.5 and the middle is 0.5, the middle of the selection.

The public constructor has the same habit on a smaller scale. It gives res to the longer axis and rounds the shorter one up to whole steps, so the surplus is less than one step. At low resolutions that is still visible, and FromNewRes goes through this constructor, so going to a coarser grid can push the view towards the upper end for no reason a user could guess.

With x from 0 to 3, y from 0 to 2 and res 10, Step is 0.3 and the y span is about 6.67 steps, which rounds up to 7. Today y runs from 0 to 2.1. Centred, it runs from -0.05 to 2.05. The resolution is 10 by 7 either way, and so is the step; only the position of the y range differs.

I could correct this at the point of selection, by padding the rectangle to the right shape before handing it over. That would fix one route and leave the others, and each caller would need to know how the step is chosen. The constructors are the only place where the step and both resolutions are known together, so the fit belongs there. A small private method, GetCentredMin, can answer one question for both: given an axis, its resolution and the Step already settled, where does the grid begin? The maximum then follows from that minimum as it does now.

The delicate part is a region that already fits. Computed in doubles, step times resolution minus the span is rarely a clean zero, and halving that residue would move the minimum by a tiny amount each time a quad is rebuilt. An undo entry compares its stored quad using Equals, and that comparison is probably exact on the bounds, so even a tiny wobble matters. I therefore want surplus that is negligible compared with a step to leave the minimum untouched.

The public constructor already has a figure for negligible: it subtracts 0.005 before taking the ceiling, so a span of 7.003 steps gets 7 rows and not 8. Using the same fraction of a step as the threshold keeps the two rules in agreement. In that 7.003 case the surplus is slightly negative, the minimum stays where it is and the top is trimmed by 0.003 of a step, exactly as today. A plain less-than-or-equal test covers the negative case too, so no absolute value is needed.

This also settles saved data. Rebuilding a quad from its own bounds and its larger resolution gives a short axis that is a whole number of steps to within rounding, so its surplus falls below the threshold and it stays in place. That holds for regions stored with the old placement as well: y from 0 to 2.1 with x from 0 to 3 and res 10 still comes out as 0 to 2.1. On the long axis of the public constructor I leave both bounds as given and do not recompute the maximum, because nothing is spare there and recomputing could only add rounding.

Zero-width axes need the same treatment. Both constructors add 1 to the maximum when the two bounds are equal, so an x of exactly 1 becomes the range 1 to 2 with the requested value on the left edge. If everything else is centred, that would be the odd case out. Taking half a unit off the minimum and adding half to the maximum gives 0.5 to 1.5, which keeps the width of 1 and the non-zero step while putting the value in the middle.

The swapping of reversed bounds and this widening are written out four times, twice in each constructor. Since the widening has to change in all four, I would rather have it once, in a private static NormaliseBounds taking the two bounds by ref. The order matters and is preserved: swap first, then widen, then work out the spans, so the step and the centring both see the final bounds.

There is one ordering trap in the public constructor. GetCentredMin reads Step and needs the rounded resolution, so the minimum of the short axis can only be assigned after both are known, whereas now it is assigned before them. In the private constructor Step is already settled before the bounds are stored. An extremely thin region can still round to zero rows there; its surplus is not positive, so it behaves as it does today, and I leave that as a separate question.

Signatures stay as they are, and UserFractal's GetFractal keeps receiving the same type. What callers notice is the position of XMin, XMax, YMin and YMax when the shape does not fit, plus the placement of zero-width axes. Code that assumes a new quad begins exactly at the lower-left corner it passed in would be affected, and that is worth checking wherever selections are drawn. The comments should state the rule too, especially for identicalDimensions, where the surplus can be large.

Tests should pin both worked examples, each with x and y swapped so that neither axis is favoured, and compare midpoints with a small tolerance. A rebuild at the same resolution should reproduce the minimum bounds exactly, because that is what the threshold is for. Reversed bounds should give the same quad as ordered ones, a zero-width axis should be centred on its value, and a span of 7.003 steps should keep its minimum and 7 rows.

@@ -21,8 +21,8 @@
         /// Internal constructor is how this is initialised, it creates an orthonormal set - points must 
         /// be specified to the internal constructor as an already defined quadrilateral
         /// 
-        /// This is a pretty bad situation:  What are we thinking?  This is all broken around the X/Y boundaries and
-        /// is actually somewhat impossible to deal with inside the internal constructor itself.
+        /// The region may not match the shape of the xRes by yRes grid.  The coarser of the two steps is used for both
+        /// axes so that all of it fits, and the axis with room to spare shares that room between its two ends.
         /// </summary>
         /// <param name="xMin"></param>
         /// <param name="xMax"></param>
@@ -32,35 +32,16 @@
         /// <param name="yRes"></param>
         private Quadrilateral(double xMin, double xMax, double yMin, double yMax, int xRes, int yRes)
         {
-            if (xMax < xMin)
-            {
-                double temp = xMin;
-                xMin = xMax;
-                xMax = temp;
-            }
-            // A zero-width axis is widened by 1 so the step is never zero.
-            if (xMax == xMin)
-            {
-                xMax += 1;
-            }
-            if (yMax < yMin)
-            {
-                double temp = yMin;
-                yMin = yMax;
-                yMax = temp;
-            }
-            if (yMax == yMin)
-            {
-                yMax += 1;
-            }
+            NormaliseBounds(ref xMin, ref xMax);
+            NormaliseBounds(ref yMin, ref yMax);
             double suggestXStep = (xMax - xMin) / xRes;
             double suggestYStep = (yMax - yMin) / yRes;
             Step = suggestXStep > suggestYStep ? suggestXStep : suggestYStep;
-            XMin = xMin;
-            YMin = yMin;
+            XMin = GetCentredMin(xMin, xMax, xRes);
+            YMin = GetCentredMin(yMin, yMax, yRes);
             // The max edges are rebuilt from the step so that XMax - XMin == Step * XRes exactly.
-            XMax = xMin + Step * xRes;
-            YMax = yMin + Step * yRes;
+            XMax = XMin + Step * xRes;
+            YMax = YMin + Step * yRes;
             XRes = xRes;
             YRes = yRes;
             NumXBlocks = GetNumberBlocksFromDim(XRes);
@@ -68,7 +49,8 @@
         }
 
         /// <summary>
-        /// this one doesnt care about x/yres
+        /// this one doesnt care about x/yres - the longer axis gets res and keeps its bounds, the shorter one is
+        /// rounded up to a whole number of steps and the part of a step this adds is shared between its two ends
         /// </summary>
         /// <param name="xMin"></param>
         /// <param name="xMax"></param>
@@ -77,49 +59,30 @@
         /// <param name="res"></param>
         internal Quadrilateral(double xMin, double xMax, double yMin, double yMax, int res)
         {
-            if (xMax < xMin)
-            {
-                double temp = xMin;
-                xMin = xMax;
-                xMax = temp;
-            }
-            if (xMax == xMin)
-            {
-                // oddly, this actually is a valid quad - this code existed before I made this comment - but it does mean a 0-area quad hax0rz
-                xMax += 1;
-            }
-            if (yMax < yMin)
-            {
-                double temp = yMin;
-                yMin = yMax;
-                yMax = temp;
-            }
-            if (yMax == yMin)
-            {
-                // oddly, this actually is a valid quad - this code existed before I made this comment - but it does mean a 0-area quad hax0rz
-                yMax += 1;
-            }
-
-            // This is a bit of an ugly hack, still messes the aspect ratio up by some percentage (could do something with overhanging the bounds?)
+            NormaliseBounds(ref xMin, ref xMax);
+            NormaliseBounds(ref yMin, ref yMax);
+
+            // Rounding up still messes the aspect ratio up by some percentage, but the short axis overhangs its bounds evenly.
+            // Its min edge depends on both the step and the rounded dimension, so it has to be set after them.
             if ((xMax - xMin) > (yMax - yMin))
             {
                 XMin = xMin;
                 XMax = xMax;
-                YMin = yMin;
                 Step = (xMax - xMin) / res;
                 int yDim = (int)Math.Ceiling(((yMax - yMin) / Step) - 0.005);
-                YMax = yMin + (Step * yDim);
+                YMin = GetCentredMin(yMin, yMax, yDim);
+                YMax = YMin + (Step * yDim);
                 XRes = res;
                 YRes = yDim;
             }
             else
             {
-                XMin = xMin;
                 YMax = yMax;
                 YMin = yMin;
                 Step = (yMax - yMin) / res;
                 int xDim = (int)Math.Ceiling(((xMax - xMin) / Step) - 0.005);
-                XMax = xMin + (Step * xDim);
+                XMin = GetCentredMin(xMin, xMax, xDim);
+                XMax = XMin + (Step * xDim);
                 XRes = xDim;
                 YRes = res;
             }
@@ -148,6 +111,47 @@
         {
             // A width of 1000 gives 32 blocks, since the square root is about 31.6.
             return ((int)Math.Ceiling(Math.Sqrt(dimension)));
+        }
+
+        /// <summary>
+        /// Puts the bounds of one axis in ascending order.  A zero-width axis is widened by 1 around its
+        /// value so the step is never zero.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        private static void NormaliseBounds(ref double min, ref double max)
+        {
+            if (max < min)
+            {
+                double temp = min;
+                min = max;
+                max = temp;
+            }
+            if (max == min)
+            {
+                min -= 0.5;
+                max += 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Where an axis of res steps has to begin for the given bounds to sit in the middle of it.
+        /// Step must already be set.
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="res"></param>
+        /// <returns></returns>
+        private double GetCentredMin(double min, double max, int res)
+        {
+            double spare = (Step * res) - (max - min);
+            // Bounds that already fit stay exactly where they are, otherwise rounding would make a quad
+            // drift each time it is rebuilt.  The tolerance matches the one used to round a dimension up.
+            if (spare <= Step * 0.005)
+            {
+                return min;
+            }
+            return min - (spare / 2);
         }
 
         internal int XRes { get; private set; }
@@ -196,7 +200,10 @@
         /// <param name="xMax"></param>
         /// <param name="yMin"></param>
         /// <param name="yMax"></param>
-        /// <param name="identicalDimensions"></param>
+        /// <param name="identicalDimensions">
+        /// true keeps both resolutions of this quad and centres the subset within them; false keeps only the
+        /// larger one and lets the other follow from the shape of the subset
+        /// </param>
         /// <returns></returns>
         internal Quadrilateral FromSubset(double xMin, double xMax, double yMin, double yMax, bool identicalDimensions)
         {
@@ -236,6 +243,12 @@
             return new Quadrilateral(newXMin, newXMax, newYMin, newYMax, XRes, YRes);
         }
 
+        /// <summary>
+        /// The same region at another resolution.  The short axis may grow by part of a step, evenly at both
+        /// ends, so the middle of the view stays put.
+        /// </summary>
+        /// <param name="res"></param>
+        /// <returns></returns>
         internal Quadrilateral FromNewRes(int res)
         {
             return new Quadrilateral(XMin, XMax, YMin, YMax, res);
